The scene tests only ever deal with one thing at a time. Home has a single exit and Map a single load action, so a manager that waits for just one of several would still pass. Dialogs queued behind an open one, and pool paths used side by side, need the same attention. The check that a second switch waits for the first also passes when Home's fade-in is never logged at all. We want cases with several exits, load actions, waiting dialogs and pooled paths together, and order checks that fail when an expected entry is missing or repeated.

The header says that these tests cover the scene manager's switch order, the queueing and stacking of dialogs, and the object pool. What strikes me is how small the populations are. The constructor registers two scenes: Home is built with an Exit, Map with a SlowLoad. BuildScene takes exactly one extra type, so no scene built through it can hold two of anything beyond its controller.

That matters because the interesting promise in a switch is a promise about all of them. A scene should not be left until every exit sequence has ended, and should not count as loaded until every load action has. With one of each, "waits for the first", "waits for the last" and "waits for all" give the same log. A regression from one to another would go unnoticed.

There is a second weakness in the test for a switch asked for during another. It asserts that the index of "in ended Home" is less than the index of "out started Home". IndexOf returns -1 for an entry that is absent, and -1 is less than any real index. Suppose the log held "out started Home" at position 4 and no "in ended Home" anywhere: the comparison is -1 < 4, which is true, and the test passes although the event it is about never fired.

I want a single helper to settle that, AssertOnceInOrder. It walks the given entries, requires each to be found, requires its first and last index to be equal, and requires the index to be greater than the one before. For the same log it stops at the first entry with a "missing in ended Home" message. The joined log stays in every failure text, so the existing comment about the log being printed on failure remains true.

Asking for exactly one occurrence is deliberate. With two exits or two load actions in play, running one of them twice is as plausible a mistake as skipping one, and an index comparison alone only looks at the first hit. In the waiting test, "in ended Home" and "out started Home" should each come up once, since Home is entered once and left once there.

For the scenes, I add a third one, Harbor, with two exits and two load actions, and leave Home and Map as they are. Enriching Home or Map would be shorter, but any test that compares the log for those scenes would then have to take in new entries, and its expected order would depend on how the two sequences interleave. BuildScene becomes a params method that puts SceneController first and then whatever it is given, so the calls for Home and Map read the same and build the same components in the same order.

The two new components need to differ from the existing ones in timing, otherwise two of a kind prove little. QuickLoad logs after a single frame, ahead of the slow action that takes three. LateExit waits for its scene's fade-out to be logged, as an exit here should, and then lets two more frames pass before it logs. Each writes its own text, "quick action done" and "late exit Harbor", so the entries can be told apart.

The scene test goes to Home first and clears the log, so that entering Harbor is an ordinary switch between two scenes. Entering Harbor must show each load action between "load started Harbor" and "loaded Harbor". Leaving it for Map must show each exit between "out ended Harbor" and "load started Map". Take a faulty log of "load started Harbor", "quick action done", "loaded Harbor", "action done". The first check sees positions 0, 1 and 2 and is satisfied; the second sees 0, 3 and then 2, and fails on "loaded Harbor" as too early.

I make two separate order checks per switch and do not compare the whole log. Whether the manager runs exits one after another or side by side is its own business, and the same goes for load actions. Pinning the relative order of the two would turn an implementation choice into a requirement. What has to hold is that both lie inside the window, and that is what the checks say.

For dialogs, the neighbouring test is named for a waiting one that can be dropped, in the singular. A line of one cannot show order, nor whether dropping an entry disturbs the ones around it. The new case opens one dialog and queues three behind it: early, dropped and late. Closing the middle one must leave the other two findable by id. Closing the open one must bring up early while late still has no view, and only closing early may bring up late.

That case rests on the queue being first in, first out, which is probably what ModalityManager does and is the only order a player would expect. It still has to be checked when the test first runs. The log comparison there is made once late has a view, and expects the closes of dropped, open and early in that order. I leave late's own close event out of it, because I only wait for IsOpen to turn false at the end and do not want to depend on which of the two comes first.

For the pool, the end of the existing test works with one path, "Rewards/Pickup", removing it and seeing a released object destroyed. With a single path, a pool that threw every released object into one shared store could look correct. The new case pools a second path, "Rewards/Labelled", whose prefab carries a Receiver, so an instance shows which prefab it came from.

Both instances are released, and each must come back from its own path. The order of asking makes the likely mistakes visible: plain is released first and labelled second, so a shared last-in store would answer the request for "Rewards/Pickup" with labelled, and Assert.Same fails. A shared first-in store would get past those two requests, but the Receiver checks and the removal that follows add further grounds for failure. After "Rewards/Pickup" is removed, the other path must still be pooled, and its object must survive a release and a frame and be handed out again.

The header comment names Home and Map as the registered scenes and speaks of SlowLoad and Exit as the only loggers of their sort, so it has to mention Harbor and speak of load actions and exits in general. The constructor's comment needs the same care. Nothing outside the tests is touched, no existing check is loosened, and the one existing assertion that changes becomes stricter.

@@ -2,9 +2,10 @@
  * Tests the scene manager's switch order, the modality manager's queueing and stacking of dialogs,
  * and the object pool, with frames advanced through EngineLoop. Every test builds its own manager
  * on a DontDestroyOnLoad object; the constructor resets the engine loop, clears the shared Log and
- * registers builders for Home and Map. The manager's events, each scene controller's start,
- * SlowLoad and Exit all append to Log, so an assertion on Log checks the order they ran in. Exit
- * and SlowLoad show where a scene's exit sequences and load actions fall within a switch.
+ * registers builders for Home, Map and Harbor. The manager's events, each scene controller's start,
+ * the load actions and the exits all append to Log, so an assertion on Log checks the order they
+ * ran in. The exits and load actions show where a scene's exit sequences and load actions fall
+ * within a switch; Harbor has two of each, so that one being done is not taken for all being done.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,38 @@
             }
         }
 
+        /// <summary>A load action that takes one frame, so it is done before SlowLoad.</summary>
+        public class QuickLoad : MonoBehaviour, ISceneLoadAction
+        {
+            float _progress;
+            public Func<IEnumerator> Action { get { return Run; } }
+            public float Progress { get { return _progress; } }
+            public string Name { get { return "quick"; } }
+
+            IEnumerator Run()
+            {
+                yield return null;
+                _progress = 1f;
+                Log.Add("quick action done");
+            }
+        }
+
+        /// <summary>An exit that goes on for two frames after the fade-out has ended.</summary>
+        public class LateExit : MonoBehaviour, ISceneExit
+        {
+            public Func<IEnumerator> ExitSequence { get { return Run; } }
+            void Start() { SceneController.Current.AddExit(this); }
+
+            IEnumerator Run()
+            {
+                while (!Log.Contains("out ended " + gameObject.scene.name))
+                    yield return null;
+                yield return null;
+                yield return null;
+                Log.Add("late exit " + gameObject.scene.name);
+            }
+        }
+
         public class Exit : MonoBehaviour, ISceneExit
         {
             public Func<IEnumerator> ExitSequence { get { return Run; } }
@@ -74,9 +107,11 @@
             EngineLoop.Reset();
             Log.Clear();
             // Each builder makes the scene's content when the engine loads that name: Home gets an
-            // Exit, Map a SlowLoad.
+            // Exit, Map a SlowLoad, Harbor two exits and two load actions.
             EngineScenes.SceneBuilders["Home"] = s => BuildScene(typeof(Exit));
             EngineScenes.SceneBuilders["Map"] = s => BuildScene(typeof(SlowLoad));
+            EngineScenes.SceneBuilders["Harbor"] = s => BuildScene(
+                typeof(Exit), typeof(LateExit), typeof(SlowLoad), typeof(QuickLoad));
         }
 
         public void Dispose()
@@ -84,12 +119,29 @@
             EngineLoop.Reset();
         }
 
-        static void BuildScene(Type extra)
-        {
-            var go = new GameObject("Scene", typeof(SceneController), extra);
+        static void BuildScene(params Type[] extras)
+        {
+            var types = new List<Type> { typeof(SceneController) };
+            types.AddRange(extras);
+            var go = new GameObject("Scene", types.ToArray());
             var controller = go.GetComponent<SceneController>();
             // The log uses the controller's own SceneName, so the test checks the name it reports.
             controller.SceneStarted += () => Log.Add("started " + controller.SceneName);
+        }
+
+        /// <summary>Requires each entry to be in Log exactly once, in the order given.</summary>
+        static void AssertOnceInOrder(params string[] entries)
+        {
+            string log = string.Join(" | ", Log);
+            int previous = -1;
+            foreach (string entry in entries)
+            {
+                int index = Log.IndexOf(entry);
+                Assert.True(index >= 0, "missing " + entry + ": " + log);
+                Assert.True(index == Log.LastIndexOf(entry), "repeated " + entry + ": " + log);
+                Assert.True(index > previous, "too early " + entry + ": " + log);
+                previous = index;
+            }
         }
 
         static TabTale.SceneManager.SceneManager NewSceneManager()
@@ -132,6 +184,30 @@
         }
 
         [Fact]
+        public void SwitchScene_WaitsForEveryExitAndLoadAction()
+        {
+            ISceneManager manager = NewSceneManager();
+            manager.SwitchScene("Home");
+            Assert.True(GameRun.RunUntil(() => Log.Contains("in ended Home")));
+            Log.Clear();
+
+            // Harbor's load actions take one frame and three; it is loaded only after both. Their
+            // order among themselves is left open, so each is checked on its own.
+            manager.SwitchScene("Harbor");
+            Assert.True(GameRun.RunUntil(() => Log.Contains("in ended Harbor")));
+            AssertOnceInOrder("load started Harbor", "quick action done", "loaded Harbor");
+            AssertOnceInOrder("load started Harbor", "action done", "loaded Harbor");
+            Log.Clear();
+
+            // Likewise Map starts to load only after both of Harbor's exits.
+            manager.SwitchScene("Map");
+            Assert.True(GameRun.RunUntil(() => Log.Contains("in ended Map")));
+            AssertOnceInOrder("out ended Harbor", "exit Harbor", "load started Map");
+            AssertOnceInOrder("out ended Harbor", "late exit Harbor", "load started Map");
+            Assert.Equal("Harbor", manager.PreviousScene);
+        }
+
+        [Fact]
         public void SwitchScene_AskedDuringASwitch_WaitsForIt()
         {
             ISceneManager manager = NewSceneManager();
@@ -142,7 +218,7 @@
             Assert.True(GameRun.RunUntil(() => Log.Contains("in ended Map")));
 
             // Map's switch begins only after Home has faded in; the log is printed on failure.
-            Assert.True(Log.IndexOf("in ended Home") < Log.IndexOf("out started Home"), string.Join(" | ", Log));
+            AssertOnceInOrder("in ended Home", "out started Home");
             Assert.Equal("Home", manager.PreviousScene);
         }
 
@@ -195,6 +271,41 @@
         }
 
         [Fact]
+        public void Modal_SeveralWaiting_OpenOneAtATimeInTheOrderAdded()
+        {
+            var modals = NewModalityManager();
+            var open = new AppModalHandle("Dialogs/Open");
+            var early = new AppModalHandle("Dialogs/Early");
+            var dropped = new AppModalHandle("Dialogs/Dropped");
+            var late = new AppModalHandle("Dialogs/Late");
+            foreach (var handle in new[] { open, early, dropped, late })
+                handle.CloseCompleteEvent += h => Log.Add("closed " + h.Id);
+
+            modals.Add(open, true);
+            modals.Add(early, false);
+            modals.Add(dropped, false);
+            modals.Add(late, false);
+
+            // Dropping the middle one leaves those on either side of it waiting.
+            dropped.Close();
+            Assert.Same(early, modals.GetById("Dialogs/Early"));
+            Assert.Same(late, modals.GetById("Dialogs/Late"));
+            Assert.Null(early.View);
+
+            // Each close lets in the next one only.
+            open.Close();
+            Assert.True(GameRun.RunUntil(() => early.View != null));
+            Assert.Null(late.View);
+            early.Close();
+            Assert.True(GameRun.RunUntil(() => late.View != null));
+            Assert.Null(dropped.View);
+            Assert.Equal(new[] { "closed Dialogs/Dropped", "closed Dialogs/Open", "closed Dialogs/Early" }, Log);
+
+            late.Close();
+            Assert.True(GameRun.RunUntil(() => !modals.IsOpen));
+        }
+
+        [Fact]
         public void Modal_Overriding_OpensOnTopAndWaitingOneCanBeDropped()
         {
             var modals = NewModalityManager();
@@ -281,5 +392,39 @@
             Assert.True(second == null);
             Assert.False(pool.IsInPool("Rewards/Pickup"));
         }
+
+        [Fact]
+        public void ObjectPool_KeepsPathsApart()
+        {
+            // Only the labelled prefab has a Receiver, which tells its instances from the others.
+            using (EngineLoop.BuildingAssets())
+            {
+                Resources.Register("Rewards/Labelled", new GameObject("Labelled", typeof(Receiver)));
+            }
+            var go = new GameObject("Application");
+            Object.DontDestroyOnLoad(go);
+            var pool = go.AddComponent<ObjectPool>();
+            pool.AddToPool("Rewards/Pickup", 1);
+            pool.AddToPool("Rewards/Labelled", 1);
+
+            var plain = pool.Allocate("Rewards/Pickup");
+            var labelled = pool.Allocate("Rewards/Labelled");
+            Assert.True(plain.GetComponent<Receiver>() == null);
+            Assert.True(labelled.GetComponent<Receiver>() != null);
+
+            // With both released, each path hands out its own object again.
+            pool.Release(plain);
+            pool.Release(labelled);
+            Assert.Same(plain, pool.Allocate("Rewards/Pickup"));
+            Assert.Same(labelled, pool.Allocate("Rewards/Labelled"));
+
+            // Removing one path leaves the other pooled, and its released object alive.
+            pool.RemoveFromPool("Rewards/Pickup");
+            Assert.True(pool.IsInPool("Rewards/Labelled"));
+            pool.Release(labelled);
+            EngineLoop.Frame(0.1f);
+            Assert.False(labelled == null);
+            Assert.Same(labelled, pool.Allocate("Rewards/Labelled"));
+        }
     }
 }
